The buff tests only ever switch on all three double buffs at once: auto attack, ShangHai and JinBi. So they cannot tell which buff doubles what. A damage buff that also doubled gold, or a gold buff that doubled damage, would still pass. So would a lone damage buff that started attacking on its own.

Each buff should be checked on its own:
- The auto-attack buff alone takes the manual button away and hits for plain damage and plain gold.
- The damage buff alone doubles only the damage.
- The gold buff alone doubles only the gold.
- Neither of the last two attacks by itself.

The buff coverage today comes from one test, BuffsAttackByThemselvesAndDoubleDamageAndGoldUntilTheyEnd. It writes a LocalAdsDouble save with 18001001, 18001002 and 18001003, all ending three seconds from now. It then checks that three auto hits each deal 1.8 to 2.2 times atk and give exactly twice GetHitGold of that damage. After the buffs expire it takes one manual hit and checks 0.9 to 1.1 times atk and single gold.

Everything is measured with all three buffs on together, so the doubling of damage and the doubling of gold are never pinned to one buff each. If ShangHai doubled both, JinBi would simply have no effect and the combined test would still see two times damage and two times gold. The same holds for any other swap. The file also never shows that only the auto-attack buff produces hits on its own.

The comment "Auto attack, ShangHai and JinBi" lists the buffs in the same order as the ids in the save string. From that I take 18001001 to be the auto attack, 18001002 the damage buff and 18001003 the gold buff. This is probably the mapping. The new case states it explicitly, so if it were wrong the test would say so immediately rather than hide it.

I want one case per buff, and an xunit Theory fits that better than three near-identical Facts. Each row names the buff and two factors:
- AutoAttack with damage factor 1 and gold factor 1
- DoubleDamage with 2 and 1
- DoubleGold with 1 and 2

The body then does the same thing for every row. It starts with the skill save Unequipped so no skill cast interferes, and writes a save with only that buff, lasting 60 seconds so expiry cannot fall inside the test. It checks that the manual button is interactable exactly when the buff is not the auto attack. It takes one hit and compares damage against 0.9 to 1.1 times atk times the damage factor, and gold against GetHitGold of that damage times the gold factor, cast to long as the existing test does.

To keep the rows readable I give the three ids names as constants: AutoAttack, DoubleDamage and DoubleGold. InlineData needs compile-time values, which const int satisfies. I also add a small helper that builds the LocalAdsDouble string from an end time and a list of ids, joining "id-end" pairs with semicolons.

The existing tests build that string by hand, so I switch them to the helper and constants too. Otherwise the same ids would live both as names and as bare literals. The string stays character for character what it was:
- Buffs(end, AutoAttack, DoubleDamage, DoubleGold) yields "18001001-{end};18001002-{end};18001003-{end}".
- Buffs(Now + 60, AutoAttack) in RemovedBossScreenStopsAttackingByItself yields "18001001-{Now + 60}".

Neither test's behaviour moves.

How to get the hit differs by row. With the auto-attack buff the button is disabled, so the hit has to come from NextHit, which steps up to 30 frames until HP changes. For the other two rows the button is live, so I tap it. The first test already measures a manual hit inline: it records gold, taps, then compares hp minus CurBossHP and the gold sum. I fold that into a TapHit helper returning (Damage, Gold), shaped like NextHit, and use it in both places.

For the first test the check becomes GoldCount minus goldBefore equal to (long)GetHitGold(single). That is the same equation as goldBefore plus (long)GetHitGold(single) equal to GoldCount, only rearranged, so nothing is loosened. The hp the helper reads is the same value the first test holds, because that test has just asserted HP did not move for a second.

For the damage and gold rows I also want to pin that the buff does not attack by itself. Before tapping, those rows record CurBossHP, run host.Seconds(1) and assert HP is unchanged. This mirrors what the first test does after expiry. With Unequipped, no skill can hit, so any drop in that second could only come from the buff.

Consider an atk of 1000 as an example:
- The DoubleDamage row expects damage from 1800 to 2200 and gold equal to (long)GetHitGold(damage).
- The DoubleGold row expects 900 to 1100 and (long)(GetHitGold(damage) * 2).
- The AutoAttack row expects 900 to 1100 and single gold.

If a single buff doubled both parts, exactly one of those rows would fail, which the combined test cannot detect.

Some edge cases need care:
- The factors are ints multiplied into double expressions. So 0.9 * 2 * atk gives the same bounds as the existing 1.8 * atk, and a gold factor of 1 leaves the value that (long) truncates unchanged.
- If the auto row somehow got no hit within 30 frames, NextHit returns zeros and the range check fails clearly rather than passing.
- Tapping straight after Start is something KillingTheBossMovesToTheNextAtFullHpAndDropsGear already does, so the screen is ready by then.
- Whether the damage buff applies to manual taps as well as auto hits is probably so, since the buffs are described as doubling damage in general. The row will confirm it.

Nothing outside the test file changes. The existing assertions keep their exact meaning; they now read the buff ids by name and take the manual hit through the shared helper. The new Theory adds three cases, and each one catches a distinct wrong mapping between buff and effect.

@@ -22,13 +22,23 @@
         /// <summary>A skill save with nothing equipped, so that no skill hits the boss.</summary>
         private static string Unequipped => $"90000037-False-{Now + 3600}";
 
+        /// <summary>The buff that attacks by itself and disables the manual button.</summary>
+        private const int AutoAttack = 18001001;
+        /// <summary>The ShangHai buff, which doubles damage.</summary>
+        private const int DoubleDamage = 18001002;
+        /// <summary>The JinBi buff, which doubles gold.</summary>
+        private const int DoubleGold = 18001003;
+
+        /// <summary>A double-buff save with the given buffs all ending at <paramref name="end"/>.</summary>
+        private static string Buffs(long end, params int[] ids) => string.Join(";", ids.Select(id => $"{id}-{end}"));
+
         [Fact]
         public void BuffsAttackByThemselvesAndDoubleDamageAndGoldUntilTheyEnd()
         {
             // The three buffs end three wall-clock seconds from now.
             long end = Now + 3;
             using GameHost host = Start(("ETHotfix.Local_SkillInfo", Unequipped),
-                ("ETHotfix.LocalAdsDouble", $"18001001-{end};18001002-{end};18001003-{end}"));
+                ("ETHotfix.LocalAdsDouble", Buffs(end, AutoAttack, DoubleDamage, DoubleGold)));
             LocalPlayerComponent player = Get<LocalPlayerComponent>();
             Button hit = host.Find(Hit).GetComponent<Button>();
             float atk = Get<LocalUIBagComponent>().Get(AttType.Atk);
@@ -59,12 +69,40 @@
             // No auto hit follows the expiry, so HP holds for a second.
             Assert.Equal(hp, player.Get().CurBossHP);
 
-            long goldBefore = player.Get().GoldCount;
-            host.Tap(Hit);
-            long single = hp - player.Get().CurBossHP;
+            (long single, long singleGold) = TapHit(host, player);
             // A manual hit with no buffs gives single damage of atk ±10 % and single gold.
             Assert.InRange(single, 0.9 * atk, 1.1 * atk);
-            Assert.Equal(goldBefore + (long)player.GetHitGold(single), player.Get().GoldCount);
+            Assert.Equal((long)player.GetHitGold(single), singleGold);
+            host.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(AutoAttack, 1, 1)]
+        [InlineData(DoubleDamage, 2, 1)]
+        [InlineData(DoubleGold, 1, 2)]
+        public void EachBuffAloneDoublesOnlyItsOwnPart(int buff, int damageFactor, int goldFactor)
+        {
+            using GameHost host = Start(("ETHotfix.Local_SkillInfo", Unequipped), ("ETHotfix.LocalAdsDouble", Buffs(Now + 60, buff)));
+            LocalPlayerComponent player = Get<LocalPlayerComponent>();
+            Button hit = host.Find(Hit).GetComponent<Button>();
+            float atk = Get<LocalUIBagComponent>().Get(AttType.Atk);
+            // Only the auto-attack buff takes the manual button away.
+            Assert.Equal(buff != AutoAttack, hit.interactable);
+
+            if (buff != AutoAttack)
+            {
+                // Without the auto-attack buff nothing hits the boss until the button is tapped.
+                long hp = player.Get().CurBossHP;
+                host.Seconds(1);
+                Assert.Equal(hp, player.Get().CurBossHP);
+            }
+
+            // The auto-attack buff hits by itself, the others are measured on a manual tap.
+            (long damage, long gold) = buff == AutoAttack ? NextHit(host, player) : TapHit(host, player);
+            // Damage is atk ±10 % times the buff's damage factor, gold is GetHitGold of that
+            // damage times its gold factor.
+            Assert.InRange(damage, 0.9 * damageFactor * atk, 1.1 * damageFactor * atk);
+            Assert.Equal((long)(player.GetHitGold(damage) * goldFactor), gold);
             host.NoErrors();
         }
 
@@ -199,7 +237,7 @@
         [Fact]
         public void RemovedBossScreenStopsAttackingByItself()
         {
-            using GameHost host = Start(("ETHotfix.Local_SkillInfo", Unequipped), ("ETHotfix.LocalAdsDouble", $"18001001-{Now + 60}"));
+            using GameHost host = Start(("ETHotfix.Local_SkillInfo", Unequipped), ("ETHotfix.LocalAdsDouble", Buffs(Now + 60, AutoAttack)));
             Local_PlayInfo info = Get<LocalPlayerComponent>().Get();
             long hp = info.CurBossHP;
             // The auto-attack buff lasts 60 s, so HP drops within half a second.
@@ -277,6 +315,14 @@
             return (hp - player.Get().CurBossHP, player.Get().GoldCount - gold);
         }
 
+        /// <summary>Taps the manual hit button once: the damage and gold of that hit.</summary>
+        private static (long Damage, long Gold) TapHit(GameHost host, LocalPlayerComponent player)
+        {
+            long hp = player.Get().CurBossHP, gold = player.Get().GoldCount;
+            host.Tap(Hit);
+            return (hp - player.Get().CurBossHP, player.Get().GoldCount - gold);
+        }
+
         private static RoleEqCfg Gear(int id)
         {
             // Looks up the gear's config row by its id.
